Every item under Strip Master Switches is written as a full constructor call that repeats the same regularity, DAW number, zero, location, flag and label. Only the display text and the function identifier differ, and they are buried in that repetition, so a wrong pairing is easy to miss and a change to the shared values has to be made twenty times.

Rewrite this part of the menu so that each of its five groups reads as a plain list of texts and identifiers. The resulting menu must stay identical in titles, items, order and item values. The other menus are out of scope.

The Strip Master Switches node collects five groups for each DAW number: Select - Assign, Global, Misc, Fader Banks and Window. Each group follows the same three steps. A node is created with SaveIcon, a run of AddChild calls fills it with items, and the node is attached to stripMasterSwitches. Across the five groups this makes twenty item calls, namely eight, two, one, four and five.

Each of those twenty calls passes eight arguments to SoftKeyFunctionMenuItem, and six of them are the same everywhere in an iteration: AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false and dawValue. The information that actually distinguishes one item from another is the first two strings. The present comment above the Send items says this outright, which is a good sign that the code should express it rather than explain it.

The cost is mostly in reading and maintenance. The identifiers are not always derivable from the texts: "Rec/Rdy All" goes with "AllRecord", "Channel Down" with "ChanDown", and "Mem-Loc" with "MemWindow". Someone checking these pairs has to pick them out of long lines that otherwise look alike. A mistyped shared argument in one line, for example a different location, would also be hard to spot, because nothing but a comment states that the arguments are meant to be uniform.

I therefore want one private method that builds a whole group: it creates the titled node, adds one item per pair, and attaches the node to its parent. I call it AppendFunctions. The caller supplies the parent, the title, the regularity, the number, the label and the pairs. The values 0, Inline and false move into the method body, since none of the twenty items varies them.

For the pairs I choose a two-dimensional string array. A flat params list of strings would look lighter, but it would let an odd number of strings compile and shift every later pair by one. With a rectangular array initializer, a row that lacks its identifier next to complete rows does not compile, because all rows must have the same length. Tuples would name the two halves, but they need a newer language version and, on older frameworks, an extra package, and I have no reason to make this code depend on either.

A smaller alternative is a method that adds a single item, leaving the node creation and the attachment in the caller. That would shorten the lines, but each of them would still repeat the regularity, the number and the label. The create, fill and attach steps would also remain spread over every group. Building the group as a unit removes both kinds of repetition, and it makes it impossible to fill a group and then forget to attach it.

I keep the regularity as a parameter even though all five calls pass MGB. Fixing it inside the method would tie a general group builder to one kind of DAW node for no gain. The parameter names childWrapper, previousLine and logCollection follow the ones this class probably already uses for its shared group builders. New names for the same values would only add to the vocabulary.

As a concrete case, take dawNumber 3, so dawValue is "DAW 3". Today the first item under Select - Assign is constructed with "Send A", "SendA", MGB, 3, 0, Inline, false and "DAW 3". With the table, row 0 holds "Send A" and "SendA", and AppendFunctions passes those two strings followed by MGB, 3, 0, Inline, false and "DAW 3". The constructor receives the same eight values in the same order.

The last Window item shows the other end of the loop. That table has five rows, so GetLength (0) is 5 and the loop covers rows 0 to 4. Row 4 holds "Mem-Loc" and "MemWindow", which for dawNumber 3 again gives an item with MGB, 3, 0, Inline, false and "DAW 3". No row is skipped and none is read past the end, because the bound comes from the table itself.

Order matters in a menu, so I check it at both levels. Within a group, items are added in row order, and I write the rows in the order of the present calls, with Bank Down before Bank Up and Channel Down before Channel Up. Between groups, the five AppendFunctions calls stand where the groups stand now. Each one attaches its group at the end, so stripMasterSwitches receives its children in the same sequence.

The order of SaveIcon calls also stays as it is. At present selectAssign is created immediately after stripMasterSwitches, before any item exists. With the new method, the "Select - Assign" node is still the next node created after that one, and each later group still creates its node before its items. If SaveIcon has any side effect, it therefore sees the same titles in the same sequence.

Some comments have to follow the code. The one that speaks of three container nodes becomes wrong once selectAssign is no longer a local variable, so it must say two. The remark that selectAssign is attached only after its eight items moves into AppendFunctions in a general form, because the rule now holds there for every group. The note about the two "Suspend" items remains useful and stays next to the Global table, since only the identifier separates them.

The Misc group has a single item, so a table for it saves little. I convert it anyway, because a lone group in the old form between four tables would make a reader look for a difference that does not exist. The tables are created anew in each loop iteration, which is a handful of small arrays per DAW number and nothing worth moving into static fields. Keeping them inline leaves each list beside its title.

A test should pin down the strip part of the tree for one DAW number: the five group titles in order, the item count of each group, and the text and identifier of every item. It should also check the regularity, number and label on at least one item per group, and that the two Suspend identifiers stay distinct. How such a test reads children and item values depends on what MenuListNode and SoftKeyFunctionMenuItem expose, which still has to be checked. Other groups in this builder probably have the same shape and could use AppendFunctions later, but I keep them out so that this comparison stays small.

@@ -74,37 +74,35 @@
 				// subtree's node and is also passed as the last argument of every item built in
 				// this iteration, so each item carries the label of the subtree it sits in.
 				string dawValue = "DAW " + dawNumber;
-				// The three container nodes are created up front; stripMasterSwitches collects
+				// The two container nodes are created up front; stripMasterSwitches collects
 				// five groups before it is attached to dawNode further down.
 				MenuListNode dawNode = SaveIcon (dawValue);
 				MenuListNode stripMasterSwitches = SaveIcon ("Strip Master Switches");
-				MenuListNode selectAssign = SaveIcon ("Select - Assign");
 
 				#region Fader Functions
-				// Each item pairs display text with a function identifier, here "Send A" with
-				// "SendA". Every other argument is the same for all items in this iteration: MGB,
-				// the current dawNumber, 0, Inline, false and the dawValue label.
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Send A", "SendA", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Send B", "SendB", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Send C", "SendC", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Send D", "SendD", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Send E", "SendE", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Pan", "Pan", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Mute", "Mute", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				selectAssign.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Flip", "Flip", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				#endregion
-				// selectAssign is attached only after all eight of its items have been added.
-				stripMasterSwitches.AddChild (selectAssign);
+				// Each row pairs display text with a function identifier, here "Send A" with
+				// "SendA". The regularity, dawNumber and dawValue label are given once per group,
+				// and AppendFunctions passes them into every item of that group.
+				AppendFunctions (stripMasterSwitches, "Select - Assign", AssignerRegularity.MGB, dawNumber, dawValue, new string[,] {
+					{ "Send A", "SendA" },
+					{ "Send B", "SendB" },
+					{ "Send C", "SendC" },
+					{ "Send D", "SendD" },
+					{ "Send E", "SendE" },
+					{ "Pan", "Pan" },
+					{ "Mute", "Mute" },
+					{ "Flip", "Flip" }
+				});
+				#endregion
 
 				#region Global Switches
-				MenuListNode globalSwitches = SaveIcon ("Global");
 				// The display text "Suspend" appears here with AutoSuspend and again under
 				// Status/Group with GroupSuspend, so only the identifier tells these two items
 				// apart.
-				globalSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Suspend", "AutoSuspend", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				globalSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Rec/Rdy All", "AllRecord", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-
-				stripMasterSwitches.AddChild (globalSwitches);
+				AppendFunctions (stripMasterSwitches, "Global", AssignerRegularity.MGB, dawNumber, dawValue, new string[,] {
+					{ "Suspend", "AutoSuspend" },
+					{ "Rec/Rdy All", "AllRecord" }
+				});
 
 				#endregion
 
@@ -112,34 +110,31 @@
 
 
 				// The Misc group holds just one item, Default.
-				MenuListNode miscSwitches = SaveIcon ("Misc");
-				miscSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Default", "Default", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-
-				stripMasterSwitches.AddChild (miscSwitches);
+				AppendFunctions (stripMasterSwitches, "Misc", AssignerRegularity.MGB, dawNumber, dawValue, new string[,] {
+					{ "Default", "Default" }
+				});
 				#endregion
 
 				#region Fader Bank Switch Functions
 				// Bank and channel stepping share this one group, with the down item placed before
 				// the up item in each pair.
-				MenuListNode faderBanksSwitches = SaveIcon ("Fader Banks");
-				faderBanksSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Bank Down", "BankDown", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				faderBanksSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Bank Up", "BankUp", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				faderBanksSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Channel Down", "ChanDown", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				faderBanksSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Channel Up", "ChanUp", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-
-				stripMasterSwitches.AddChild (faderBanksSwitches);
+				AppendFunctions (stripMasterSwitches, "Fader Banks", AssignerRegularity.MGB, dawNumber, dawValue, new string[,] {
+					{ "Bank Down", "BankDown" },
+					{ "Bank Up", "BankUp" },
+					{ "Channel Down", "ChanDown" },
+					{ "Channel Up", "ChanUp" }
+				});
 				#endregion
 
 				#region Window Switch Functions
 				// Window switches are the fifth and last group placed under stripMasterSwitches.
-				MenuListNode windowSwitches = SaveIcon ("Window");
-				windowSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Transport", "TransportWindow", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				windowSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Edit", "EditWindow", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				windowSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Mix", "MixWindow", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				windowSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Alt", "AltWindow", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-				windowSwitches.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem ("Mem-Loc", "MemWindow", AssignerRegularity.MGB, dawNumber, 0, AssignerFunctionLocation.Inline, false, dawValue)));
-
-				stripMasterSwitches.AddChild (windowSwitches);
+				AppendFunctions (stripMasterSwitches, "Window", AssignerRegularity.MGB, dawNumber, dawValue, new string[,] {
+					{ "Transport", "TransportWindow" },
+					{ "Edit", "EditWindow" },
+					{ "Mix", "MixWindow" },
+					{ "Alt", "AltWindow" },
+					{ "Mem-Loc", "MemWindow" }
+				});
 				#endregion
 				// The strip switches are attached before the master section is attached lower
 				// down, and the nested-functions group is added after both, so the calls give
@@ -310,6 +305,23 @@
 			outputCollection.AddChild (copyNested);
 			#endregion
 		}
+
+		/// <summary>
+		/// Appends one group named title to outputCollection and fills it from functions, where
+		/// each row holds the display text first and the function identifier second. Items are
+		/// added in row order, and childWrapper, previousLine and logCollection are passed
+		/// unchanged into every item.
+		/// </summary>
+		private void AppendFunctions (MenuListNode outputCollection, string title, AssignerRegularity childWrapper, int previousLine, string logCollection, string[,] functions)
+		{
+			MenuListNode functionGroup = SaveIcon (title);
+			for (int row = 0; row < functions.GetLength (0); row++) {
+				functionGroup.AddChild (new FunctionMenuListNode (new SoftKeyFunctionMenuItem (functions[row, 0], functions[row, 1], childWrapper, previousLine, 0, AssignerFunctionLocation.Inline, false, logCollection)));
+			}
+
+			// The group is attached only after all of its items have been added to it.
+			outputCollection.AddChild (functionGroup);
+		}
 		#endregion
 
 		/// <summary>
